Per-axis rotation helpers are incomplete. The world rotation can be set on y and z but not on x, and local rotation can be added to on y only. Callers must rebuild the full Euler vector for the missing axes. Single-axis set and add should work for every axis.

In the rotation region, each single-axis setter reads the Euler vector, changes one component and writes the vector back. `SetEulerAnglesY` and `SetEulerAnglesZ` do this for world rotation, but there is no world x setter. The local setters cover x, y and z. The only add helper is `AddLocalEulerAnglesY`, which builds on `SetLocalEulerAnglesY`. The position region has Add methods for all three local axes, so the rotation region is the odd one out. A caller who wants to pitch an object in world space, or to nudge local x or z, has to copy the vector by hand.

I am filling the gaps with the same pattern the file already uses. `SetEulerAnglesX` goes next to its world siblings and copies their read-modify-write shape. `AddLocalEulerAnglesX` and `AddLocalEulerAnglesZ` go next to the y version and delegate to `SetLocalEulerAnglesX` and `SetLocalEulerAnglesZ`. I considered adding world-space Add methods as well. The file has none for position or rotation, so that would be a new feature rather than a gap, and I leave it out.

The read-back caveat already written above `SetEulerAnglesY` applies to the new x setter too: y and z keep the values Unity returns, not necessarily the values last written. It matters more on x. Unity keeps the pitch it reports inside the ±90 range, so writing or adding past 90 on x makes Unity express the same rotation with y and z shifted by 180 the next time the angles are read. I note this in a comment rather than clamp it, because clamping would change what callers ask for. As with the existing y adder, no wrapping is done. A test should check that only the targeted axis changes when the other angles are simple, for example zeros or a y of 90.

For example, with world angles (0, 90, 0), `SetEulerAnglesX(20)` currently has no method to call; afterwards it writes (20, 90, 0). With local angles (30, 0, 10), `AddLocalEulerAnglesX(15)` writes (45, 0, 10), and `AddLocalEulerAnglesZ(-20)` writes a z of -10, which Unity treats the same as 350.

@@ -97,6 +97,15 @@
 		_transform.eulerAngles = new Vector3(_x, _y, _z);
 	}
 
+	public static void SetEulerAnglesX(this Transform _transform, float _x)
+	{
+		// Unity keeps the reported x within ±90, so going past 90 may come back with y and z
+		// shifted by 180 on the next read.
+		Vector3 angles = _transform.eulerAngles;
+		angles.x = _x;
+		_transform.eulerAngles = angles;
+	}
+
 	public static void SetEulerAnglesY(this Transform _transform, float _y)
 	{
 		// Unity derives eulerAngles from the stored quaternion, so x and z are kept as read back,
@@ -148,6 +157,16 @@
 		_transform.SetLocalEulerAnglesY(_transform.localEulerAngles.y + _y);
 	}
 
+	public static void AddLocalEulerAnglesX(this Transform _transform, float _x)
+	{
+		_transform.SetLocalEulerAnglesX(_transform.localEulerAngles.x + _x);
+	}
+
+	public static void AddLocalEulerAnglesZ(this Transform _transform, float _z)
+	{
+		_transform.SetLocalEulerAnglesZ(_transform.localEulerAngles.z + _z);
+	}
+
 	#endregion
 
 	#region 拡大率
